Deducting stamps from a member takes whatever amount the administrator types. An amount above the member's usable stamps leaves a negative balance, and a negative amount raises the balance while still being recorded as a deduction. Text that is not a number ends in an exception, and a member who cannot be found produces no response at all. A deduction should go through only when the amount is above zero and the usable stamps cover it. Anything else, zero included, should leave the balance and the notes untouched and tell the administrator on the same page why it was refused. Valid deductions must work as before.

The click handler turns the text of `txtdj` into a decimal, stores it as `TicketCount` on the note, looks the member up with `Getpd`, and then sets the new `fUsableStamps` to the current value minus the amount. After that it calls `Amenddj`, creates the note and shows the success message. Nowhere between reading the amount and writing the balance is the amount compared with anything. The subtraction is correct as arithmetic, but it is carried out for every amount that converts.

The plainest failure is overdrawing. With 70 usable stamps and an entry of 100, the present lines compute 70 - 100 and hand -30 to `Amenddj`, then store a note for 100 and report success. Under the new lines the handler sees that 100 is greater than 70, says that only 70 stamps are usable and 100 cannot be deducted, and returns before `Amenddj` or `Create` is reached. The ordinary case from the existing comment, 100 - 30, gives 70 both before and after.

The sign of the amount is the other half of the same problem. With a balance of 100 and an entry of -30, the present subtraction gives 130, and the note carries a `TicketCount` of -30 under a success message that says stamps were deducted. A comparison with the balance alone would not catch this, because -30 is certainly not above 100. So the amount has to be tested against zero as well. Zero belongs with the refused values: it changes no balance, yet today it still leaves a note behind, and that note records a deduction that did not happen.

An entry such as "abc" makes `Convert.ToDecimal` throw. No data is damaged, but the administrator gets an error instead of an answer. Since I need the amount in a local anyway, I use `decimal.TryParse`. It reads the text under the same current culture and number style as the conversion it replaces, so whatever parses today should still parse to the same value. An empty box, or a number too large for a decimal, now lands in the same refusal as "abc". The page probably has validators in its markup that stop some of these entries in the browser, but I have not checked their pattern, and the rule about the balance cannot live there in any case.

I considered capping the deduction at the available balance, so that 100 against 70 would take 70. That would silently do something other than what was typed, and the note would have to record either the request or the actual amount. Refusing is clearer: the administrator learns the real figure and can enter it deliberately. Taking exactly the whole balance remains allowed, so the comparison is strictly greater than, and 70 against 70 ends at 0.

The balance check has to sit after `Getpd`, inside the branch where the member was found, because that is where a freshly read balance exists. The administrator may have had the page open for a while, so the figure on screen is not a safe basis. The amount check needs no member and can come before the lookup. This leaves a small window between reading the balance and writing it in which another change could slip in. That window exists today too, and closing it would need an update inside the data layer that I would rather not mix into this.

The case where `Getpd` returns null also ends in silence at present: the handler falls out of the `if` with nothing written and nothing said. It is another deduction that does not take place, so it gets the same kind of answer through an `else`. Nothing is written in that case now, and nothing will be.

For the message itself, `bp.PageRight` is the wrong tool, since it presents success and carries the return link. I register a small alert through the page's `ClientScript` instead. That keeps the administrator on the form, where the amount can be corrected and submitted again. One private helper holds the common beginning of the sentence, so the three refusals read alike. The reasons consist only of fixed text and formatted decimals, never the raw entry, so nothing in them can break the quoted script string, and the helper's comment states that requirement.

I keep the existing route from `fUsableStamps` through `Convert.ToDouble` to decimal as it is and only give the result a name, so that the comparison and the subtraction use one and the same value. The comments that say a bad entry throws, and that a missing member gives no message, stop being true and have to change, as does the opening description of what submitting does.

The admin member tests fetch this page with a plain GET and a query string, which does not reach the click handler, so they should not notice anything. New tests should post the form: 30 against 100 leaves 70 and one note for 30; 70 against 70 leaves 0; and 100 against 70, 0, -30 and "abc" each leave the balance and the notes unchanged while the response contains the refusal text.

@@ -4,7 +4,8 @@
  * fills labels with the user name, rank name, surplus capital, usable stamps, integral and days of
  * validity left. Submitting the form subtracts the entered amount from fUsableStamps through
  * Amenddj and records the deduction as a UserInfoNote. It then shows a success page that returns
- * here for the same member.
+ * here for the same member. An amount that is not above zero, or that the usable stamps do not
+ * cover, is refused: nothing is written and this page shows the reason.
  */
 using System;
 using System.Web;
@@ -93,8 +94,9 @@
         #region 提交修改或添加
 
         /// <summary>
-        /// Builds the note first. It changes the balance and stores the note only when Getpd finds
-        /// the member; if Getpd returns null, nothing is written and no message is shown.
+        /// Builds the note first. It changes the balance and stores the note only when the amount
+        /// is a number above zero, Getpd finds the member and the usable stamps cover the amount.
+        /// Otherwise nothing is written and ShowRefusal tells the administrator why.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -114,14 +116,29 @@
             da.NoteDate = Convert.ToDateTime(System.DateTime.Now.ToLongDateString());
             da.BosomNote = TextBox4.Text.Trim();
             da.Causation = TextBox3.Text.Trim();
-            // A non-numeric entry makes Convert.ToDecimal throw here, before any data is changed.
-            da.TicketCount =Convert.ToDecimal(txtdj.Text.Trim());
+            // A non-numeric entry is refused here, before any data is changed. So is zero, which
+            // deducts nothing, and a negative amount, which would raise the balance.
+            decimal amount;
+            if (!decimal.TryParse(txtdj.Text.Trim(), out amount) || amount <= 0)
+            {
+                ShowRefusal("请输入大于零的点券数量。");
+                return;
+            }
+            da.TicketCount = amount;
             PelneLor.Model.MemberInfo dic = dly.Getpd(Request["hydhid"].ToString());
             if (dic != null)
             {
+                // The balance is the one just read, not the one shown when the form was opened.
+                // Deducting all of it is allowed; deducting more would leave it negative.
+                decimal usable = Convert.ToDecimal(Convert.ToDouble(dic.fUsableStamps.ToString()));
+                if (amount > usable)
+                {
+                    ShowRefusal("可用点券只有 " + usable.ToString() + "，不能扣除 " + amount.ToString() + "。");
+                    return;
+                }
                 // The new balance is the current fUsableStamps minus the entered amount, e.g. 100
                 // - 30 = 70.
-                dly2.fUsableStamps = Convert.ToDecimal(Convert.ToDouble(dic.fUsableStamps.ToString())) - Convert.ToDecimal(txtdj.Text.Trim());
+                dly2.fUsableStamps = usable - amount;
                 dly2.Uid = dic.Uid;
                 // Only Uid and fUsableStamps are set on dly2 before it is passed to Amenddj.
                 dl.Amenddj(dly2);
@@ -130,6 +147,21 @@
                 // The return link carries hydhid so the page reloads for the same member.
                 bp.PageRight("扣除点券成功。", "PraisePointjs.aspx?hydhid=" + Request["hydhid"].ToString());
             }
+            else
+            {
+                ShowRefusal("找不到该会员。");
+            }
+        }
+
+        /// <summary>
+        /// Shows why a deduction was refused and leaves the administrator on the form, so that the
+        /// entry can be corrected. The reason is placed inside a quoted script string, so it must
+        /// not contain quotes, backslashes or line breaks.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            string script = "alert('扣除点券失败：" + reason + "');";
+            ClientScript.RegisterStartupScript(GetType(), "refusal", script, true);
         }
 
 
